The order lists cannot be refreshed in place. Pulling a list past its bottom loads the next page, but pulling past its top does nothing. To see new or changed orders, the user has to switch to another tab and back, or leave the panel. Pulling any of the three lists down past its top should reload that list from the first page.

RectValueChanged is the single scroll handler for all three tabs. Each scroll view passes its own rect, query type and Content transform. The handler reacts only when verticalNormalizedPosition drops below 0, no request is pending (isLoadingPage) and isSend is still true. In that case it holds the view at 0 and requests the tab's stored next page. Nothing looks at the other end of the range. A pull past the top, where the normalized position goes above 1, passes through unused. Once a tab reaches its last page, isSend is false and the counter points past the end. Nothing in the scroll path can then show fresh data. Only the toggle handlers, OnEnter and OnResume rebuild a list from the start.

I want a second branch at the top of RectValueChanged. When the position goes above 1 and no request is pending, it sets isLoadingPage, pins the view at 1 and reloads that tab, then returns so the bottom branch cannot also fire. This branch does not check isSend. A finished list is exactly the case where a refresh is most useful. ClearListItem sets isSend back to true anyway.

The reload belongs in a small helper, not in three more copies of the per-tab callbacks. It recycles the no-more marker, clears the list, maps allorder to QueryOrderType.Default just as the bottom branch does, and requests page 1, as OnEnter and OnResume do. It stores InstantiateItemToListPos's result in allCount, workingCount or doneCount according to the type. If the reply holds no data, the counter is set to 0, which matches what the toggle handlers leave in that case. Like the scroll-load callbacks, it releases isLoadingPage through Wait after 0.2 seconds on every reply, so a refresh with an empty reply cannot block later scrolling. I do not reuse the toggle handlers. They also call SetPanelEnable and reset counters before sending, which is tab-switch behaviour, and they take a bool.

Example: on the working tab, the user scrolls until a reply arrives with tp 3 and cp 3. isSend becomes false and workingCount becomes 4. Today, dragging the list down to a position of about 1.08 changes nothing, and dragging past the bottom is ignored because isSend is false. With the new branch, the same drag clears the list and requests page 1. A reply with tp 3 and cp 1 fills the first page, sets workingCount to 2 and leaves isSend true, so scrolling down loads page 2 again. Pulling past the bottom behaves exactly as before, because that branch is untouched and the new branch only handles positions above 1.

Edge cases: while a scroll or refresh request is pending, a top pull is ignored, so dragging repeatedly during a refresh sends one request. Pinning the position at 1 stops further events from re-entering the branch until the user pulls again. When a list is shorter than its viewport, Unity probably reports the normalized position as 0 or 1 rather than above 1, so such a list may not refresh by pulling. A test should check four things: a top pull on a finished list resets the counter to the reply's cp + 1, it re-enables bottom loading, a second pull before the 0.2 second release sends nothing, and the all tab queries with Default.

@@ -134,13 +134,22 @@
     }
 
     /// <summary>
-    /// 列表下滑增加内容
+    /// 列表下滑增加内容，上拉超过顶部时从第一页刷新当前列表
     /// </summary>
     /// <param name="rect">什么类型的页面</param>
     /// <param name="type">什么模式的页面</param>
     /// <param name="pos">列表父物体的位置</param>
     private void RectValueChanged(ScrollRect rect, QueryOrderType type, Transform pos)
     {
+        // Pulled past the top: reload this tab from page 1. isSend is not checked, so a list that
+        // already reached its last page can still be refreshed.
+        if (rect.verticalNormalizedPosition > 1 && !isLoadingPage)
+        {
+            isLoadingPage = true;
+            rect.verticalNormalizedPosition = 1;
+            ReloadList(type, pos);
+            return;
+        }
         //判断消息状态没有重复
         if (rect.verticalNormalizedPosition < 0 && !isLoadingPage&&isSend)
         {
@@ -195,6 +204,33 @@
         }
     }
     /// <summary>
+    /// 下拉刷新：清空指定列表并从第一页重新请求，页码存回对应标签的计数
+    /// </summary>
+    /// <param name="type">什么模式的页面</param>
+    /// <param name="pos">列表父物体的位置</param>
+    private void ReloadList(QueryOrderType type, Transform pos)
+    {
+        facade.RecycleNoMoreContent();
+        ClearListItem(pos);
+        QueryOrderType queryType = type == QueryOrderType.allorder ? QueryOrderType.Default : type;
+        facade.UserGetOrder(queryType, null,
+            (jsondata =>
+            {
+                int nextPage = 0;
+                if (SetJsonData(jsondata, true))
+                {
+                    nextPage = InstantiateItemToListPos(pos);
+                }
+                switch (type)
+                {
+                    case QueryOrderType.allorder: allCount = nextPage; break;
+                    case QueryOrderType.working: workingCount = nextPage; break;
+                    case QueryOrderType.overorder: doneCount = nextPage; break;
+                }
+                StartCoroutine(Wait(.2f, () => { isLoadingPage = false; }));
+            }), 1);
+    }
+    /// <summary>
     /// Coroutine that waits the given number of seconds in scaled game time and then invokes the
     /// action once.
     /// </summary>
